Merging two versions of a passage list goes wrong for headings as soon as other items are added or removed above them. A heading is recognised partly by its position, so when both versions shift it by different amounts the merged list can show it twice, and a heading deleted in one version can come back. A passage listed twice is also not told apart from its copy.

Please make merging recognise items by what they say, wherever they stand. Repeated items should stay distinct, a shift in position alone should not count as a change, and the same heading added in both versions should appear once.

I start with how an item is recognised during a merge. MergeChanges wraps every item in PassageListItemWithIndex and hands MergeCollection the Id property as the key. For an item with a Reference, that key is the reference itself. For a heading it is the Head text joined to the item's index in the list, so "Intro" at index 3 becomes "Intro-3". The index comes from a counter that runs over the whole list, headings and passages alike.

That makes a heading's key depend on everything above it. Put one passage at the top of the list and every heading below gets a new key, though nobody has touched a heading. For a merge that matches by key, a new key is a different item: the old one looks deleted and a new one looks added. The sides of the merge no longer agree on which heading is which.

Take an ancestor with the heading "Notes" at index 2. The newer version gains one passage above it, the other version gains two. Under the present lines the keys are "Notes-2" in the ancestor, "Notes-3" in the newer version and "Notes-4" in the other. MergeCollection lives elsewhere, but any merge by key has to see one deletion made on both sides and two unrelated additions, so the merged list most likely carries "Notes" twice. A second case is just as bad: if the other version deletes "Notes" instead, the newer version's "Notes-3" still looks like a fresh addition and the deletion is probably undone.

Passages have the opposite problem. Their key is the bare reference, so a list that holds "Bible.Jn3.16" under two headings produces the same key twice. The helper's own summary promises to uniquely identify otherwise non-unique items, and for repeated references it does not. What MergeCollection does with a repeated key still has to be checked, but no answer can be right, because the key carries nothing to tell the copies apart.

The index also sits in IsEquivalentTo. Two items with the same text at different positions are declared non-equivalent, so an insertion at the top makes every later passage look changed, even though its key is stable. If the other version removes one of those passages, a plain removal probably turns into a clash between a change and a removal. The position does harm in both roles, so fixing only the key would leave half of the problem.

What I want from a key is that it survives edits to other items and stays unique within one list. The text of the item gives the first property. For the second I need something that separates equal items without depending on different ones, and the count of earlier items in the same list that say the same thing does that. The first "Notes" gets 0 and the second gets 1, whatever stands between or above them.

With the new lines the example above gives "0:head:Notes" in all three versions. The heading is matched, nothing about it has changed, and it has no reason to appear twice. In the deletion case the key is present in the ancestor and in the newer version with equivalent content and absent from the other, which is the ordinary shape of a deletion. The two copies of the passage become "0:reference:Bible.Jn3.16" and "1:reference:Bible.Jn3.16", so each is matched on its own.

The layout of the key matters a little. Today a reference that happens to read "Intro-3" would collide with the heading "Intro" at index 3. I name the kind of item in the key and put the number first. Since the number is only digits and ends at the first colon, and the kind follows it, no heading or reference text can imitate another item's key. The choice of Reference over Head stays as it is, so an invalid item that has both is still keyed by its reference.

I consider numbering repeats within their section, that is, under the nearest heading above. It would place repeated passages more precisely, but it ties a passage's key to the heading's text. Renaming a heading in one version would then give every passage below it a new key, and a passage deleted in the other version could return. That is the same fault in a new place, so I count across the whole list.

The count has a limit that I accept. If one version removes the first of two equal items, the survivor becomes number 0, and the merge sees the second one as removed. The merged list still holds the right number of copies, but which of the two places survives may depend on how MergeCollection orders its output. Equal items carry no identity in the data, so some guess is unavoidable, and the number of copies is the part I can get right.

For equivalence I fall back to the base comparison alone. With matched keys the occurrence is already equal, so comparing it again adds nothing. A reordering stays visible to anything that compares the lists as sequences, because different items then face each other. Whether MergeCollection also uses per-item equivalence to notice moves is something I should check before relying on it for reordered lists.

The helper is private, so its name can follow its meaning: it holds a key and no index, and I rename it along with the method that creates the wrappers. The lambda that yields the newer entry stays, as does the conversion back to plain items with Head and Reference. The migration code builds Items directly and its tests read Items[1].Reference, and neither goes through a merge, so they get what they get today.

Some small cases need care. A null collection still goes through EmptyIfNull and yields no items. An item with neither Head nor Reference must not break the counting: a dictionary rejects a null key, so I count by the composed text, which is never null because the kind is always in front. The counting runs in a plain loop that builds the whole list at once, so the numbers cannot shift if the result is enumerated again, just as the present code materialises its sequence.

Tests should pin down the merge results, not the key format. I want one where both versions insert different numbers of passages above a heading and the heading comes out once, one where a heading is deleted on one side while the other side only shifts it and it stays deleted, and one where both sides add the same new heading at different positions and it appears once. A list with the same reference under two headings should keep both copies when each side changes something unrelated. I would run each with the newer and older roles swapped, since the result starts from a clone of the newer version.

@@ -1,8 +1,9 @@
 /*
  * Models a titled passage list as a sync item that holds a resource list and an ordered collection
  * of items, identified by a GUID in one canonical string form. MergeChanges performs a three-way
- * merge starting from the newer version, wrapping items in PassageListItemWithIndex so that
- * entries without a distinct key can still be matched. ValidateCore requires the title, resource
+ * merge starting from the newer version, wrapping items in PassageListItemWithKey so that
+ * entries are matched by what they say and not by where they stand, and repeated entries are
+ * still told apart. ValidateCore requires the title, resource
  * list and items to be present and each item to be valid, and the private copy constructor backs
  * Clone.
  */
@@ -81,6 +82,9 @@
 
 		/// <summary>
 		/// Merges the changes made in the two provided object versions. The provided triple must have a common ancestor.
+		/// Headings and passages are matched between the versions by their content, so adding or removing an item does not
+		/// disturb the matching of the different items that follow it. Items with the same content are matched in order:
+		/// the first with the first, the second with the second.
 		/// </summary>
 		public static PassageListSyncItem MergeChanges(MergeTriple<PassageListSyncItem> mergeTriple)
 		{
@@ -89,11 +93,11 @@
 			result.Title = mergeTriple.MergeProperty(x => x.Title);
 			result.ResourceList = mergeTriple.MergeProperty(x => x.ResourceList);
 
-			// Items are keyed by PassageListItemWithIndex.Id, the third lambda yields only the
-			// Newer entry of whatever triple it receives, and the merged items are stripped of
-			// their indexes.
+			// Items are keyed by PassageListItemWithKey.Id, which is the same in every version that
+			// holds the item, wherever it stands. The third lambda yields only the Newer entry of
+			// whatever triple it receives, and the merged items are stripped of their keys.
 			result.Items = mergeTriple.MergeCollection(
-				x => PassageListItemWithIndex.CreateIndexes(x.Items),
+				x => PassageListItemWithKey.CreateKeyedItems(x.Items),
 				x => x.Id,
 				x => new[] { x.Newer }
 			).Select(x => x.ToPassageListItem()).ToReadOnlyCollection();
@@ -156,15 +160,21 @@
 		}
 
 		/// <summary>
-		/// A helper class to make it possible to uniquely identify otherwise non-unique items within a passage list.
-		/// </summary>
-		private class PassageListItemWithIndex : PassageListItem, IHasEquivalence<PassageListItemWithIndex>
+		/// A helper class that gives each item within a passage list a unique key, by which its counterpart can be found
+		/// in another version of the same list.
+		/// </summary>
+		/// <remarks>
+		/// The key consists of the content of the item and its occurrence number, which is the number of earlier items in
+		/// the list with the same content. The position in the list is deliberately left out: it changes whenever anything
+		/// is added or removed above the item, and the item would then no longer be matched with its counterpart.
+		/// </remarks>
+		private class PassageListItemWithKey : PassageListItem, IHasEquivalence<PassageListItemWithKey>
 		{
 			public string Id
 			{
-				// An item with a Reference uses it as its key; otherwise Head and position are
-				// combined, so Head "Intro" at index 3 gives "Intro-3".
-				get { return Reference ?? StringUtility.FormatInvariant("{0}-{1}", Head, m_index); }
+				// The first "Intro" heading gives "0:head:Intro" and the second "1:head:Intro". The
+				// number comes first and has only digits, so no content can imitate another key.
+				get { return StringUtility.FormatInvariant("{0}:{1}", m_occurrence, m_contentKey); }
 			}
 
 			public PassageListItem ToPassageListItem()
@@ -172,21 +182,59 @@
 				return new PassageListItem { Head = Head, Reference = Reference };
 			}
 
-			public bool IsEquivalentTo(PassageListItemWithIndex other)
-			{
-				// Including the index makes equal items at different positions non-equivalent.
-				return base.IsEquivalentTo(other) && m_index == other.m_index;
-			}
-
-			public static System.Collections.Generic.IEnumerable<PassageListItemWithIndex> CreateIndexes(System.Collections.Generic.IEnumerable<PassageListItem> items)
-			{
-				var index = 0;
-				// The captured counter numbers the items 0, 1, 2 in enumeration order, and a null
-				// input yields an empty sequence.
-				return EnumerableUtility.EmptyIfNull(items).Select(item => new PassageListItemWithIndex { Head = item.Head, Reference = item.Reference, m_index = index++ }).ToReadOnlyCollection();
-			}
-
-			int m_index;
+			public bool IsEquivalentTo(PassageListItemWithKey other)
+			{
+				// Only the content counts. An item that was merely shifted by changes to other items
+				// has not been changed itself.
+				return base.IsEquivalentTo(other);
+			}
+
+			/// <summary>
+			/// Wraps the items of one version of a passage list, in their order, and gives each its key.
+			/// </summary>
+			public static System.Collections.Generic.IEnumerable<PassageListItemWithKey> CreateKeyedItems(System.Collections.Generic.IEnumerable<PassageListItem> items)
+			{
+				var keyedItems = new System.Collections.Generic.List<PassageListItemWithKey>();
+				var occurrenceCounts = new System.Collections.Generic.Dictionary<string, int>();
+
+				// A null input yields an empty sequence.
+				foreach (var item in EnumerableUtility.EmptyIfNull(items))
+				{
+					var contentKey = GetContentKey(item);
+
+					// The count is left at 0 when this content has not been seen before.
+					int occurrence;
+					occurrenceCounts.TryGetValue(contentKey, out occurrence);
+					occurrenceCounts[contentKey] = occurrence + 1;
+
+					keyedItems.Add(new PassageListItemWithKey(item, contentKey, occurrence));
+				}
+
+				return keyedItems.AsReadOnly();
+			}
+
+			private PassageListItemWithKey(PassageListItem item, string contentKey, int occurrence)
+			{
+				Head = item.Head;
+				Reference = item.Reference;
+				m_contentKey = contentKey;
+				m_occurrence = occurrence;
+			}
+
+			/// <summary>
+			/// Returns the part of the key that items with the same content have in common.
+			/// </summary>
+			private static string GetContentKey(PassageListItem item)
+			{
+				// Naming the kind keeps a heading apart from a passage whose reference has the same
+				// text, and keeps the result non-null for an item that has neither.
+				return item.Reference != null ?
+					"reference:" + item.Reference :
+					"head:" + item.Head;
+			}
+
+			readonly string m_contentKey;
+			readonly int m_occurrence;
 		}
 	}
 }
